The campaign and battle loading screens are meant to look the same apart from their background picture and the kind of tip they show. Today each one carries its own full copy of the layout: progress bar setup, tip title, tip text and the "Tip of the Day" label. Any layout adjustment has to be made twice, and a missed copy makes the two screens drift apart unnoticed. Keep the shared layout in a single place, so each screen states only what is particular to it. Players should see no difference, and code that opens either screen must keep working as is.

The battle loading screen is a complete class of its own. It declares a progress bar and two tip strings, loads its background, creates and places the bar, takes a tip, and then overrides OnPaint to draw title, text and label. The comment above it says it is identical to CampaignLoadingScreen except for the background image and the use of battle tips, and the file's header comment says the same. So the code documents its own duplication, and only those comments hold the two copies together.

The cost shows up with the next layout change. Suppose someone raises the bar's maximum from 110 to 120 and touches only the campaign constructor. The campaign bar then runs to 120 while the battle bar still stops at 110, and nothing in the compiler or at run time complains. The same goes for the style and area keys such as TipTitleText and TipArea, which are plain strings passed to the descriptor.

Only two things really vary: the image path given to Armada.GetLastModablePath, and whether the tip comes from GetNextCampaignTip or GetNextBattleTip. Everything else belongs to one layout. I therefore want an abstract class, TipLoadingScreen, deriving from LoadingScreen and owning the fields, the progress bar setup and the painting, with two small classes on top that supply the image and the tip.

The cheapest alternative is to let BattleLoadingScreen derive from CampaignLoadingScreen. I reject it because the battle screen would then be a campaign screen by type, and the campaign constructor would take a campaign tip before the battle one replaced it, probably using up a campaign tip that nobody sees. A single class with a flag for the kind is no better, since both class names are constructed directly elsewhere in the program and have to survive.

The image path fits naturally as an extra constructor parameter, because the background is the first thing set after the base constructor. Each subclass passes a literal, "Art\\UI\\campaignLoadingScreen.jpg" or "Art\\UI\\battleLoadingScreen.jpg", and the shared constructor still resolves it through GetLastModablePath, so a modded image is looked up just as it is now.

The tip needs more thought. Passing it as a base constructor argument would look tidy, but C# evaluates those arguments before any base constructor body runs. The tip would then be taken before the image is loaded, whereas now it is taken after the progress bar has been added. If the image failed to load, a tip would probably be consumed for a screen that never appears. A virtual method called from the shared constructor would keep the order, but virtual calls during construction are a trap I would rather not introduce.

So I give TipLoadingScreen a protected SetTip method that stores the title and text, and each subclass calls it from its own constructor body. By then the shared constructor has finished, so the order stays background, bar, tip. The tip is still picked once per screen, which is what keeps later repaints on the same one; I move that remark onto SetTip, where it now belongs. A future subclass that forgets the call would have null strings to draw, so the summary on the method says when it is expected.

Take a caller that builds a BattleLoadingScreen with the descriptor name "BattleLoadingScreen". Under the present lines the screen loads battleLoadingScreen.jpg, adds a bar named from Descriptor.Name plus "\\ProgressBar" with a maximum of 110, and stores the title and text of the next battle tip. Under the new lines the same name travels through TipLoadingScreen to LoadingScreen, the same path reaches GetLastModablePath, the bar gets the same maximum, and SetTip stores the same two strings. A campaign screen differs from it only in the file name and the tip call.

Callers need nothing new. Both public constructors keep their three parameters in the same order, and both classes remain LoadingScreen descendants, which matters because the main menu assigns each of them to a LoadingScreen variable. The new class sits between them and the old base, is abstract, and has a protected constructor, so nobody can open a screen without a kind by mistake.

The comments need a little care. The header's claim that the screens differ only in image file and tip source stays true, but it should also say where the common part lives. The summary on BattleLoadingScreen remains accurate as it stands, since it compares the two screens and not their code. TipLoadingScreen gets a summary of its own that says what a subclass has to supply.

A test should pin down the two differences and the shared parts: each screen asks for its own image, takes exactly one tip of its own kind at construction, and holds a progress bar with a maximum of 110. A repaint must not advance the tip. The drawing itself is best checked by eye, opening one campaign and one battle and comparing title, text and label positions with what they are today.

@@ -3,7 +3,8 @@
  * its own background image, adds a progress bar with a maximum of 110 placed from the descriptor,
  * and takes the next tip of its kind once, at construction. On every paint it draws the tip title,
  * the tip text and the LOC[81] label, using the descriptor's text styles and areas. The two
- * screens differ only in the image file and the tip source.
+ * screens differ only in the image file and the tip source; everything else is shared through
+ * TipLoadingScreen.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,14 +13,18 @@
 using Armada2526.SharedUI;
 
 namespace Armada2526.FrontEnd {
-    internal class CampaignLoadingScreen : LoadingScreen {
+    /// <summary>
+    /// The common layout of the loading screens. A subclass passes its background image to the
+    /// constructor and hands over its tip with SetTip.
+    /// </summary>
+    internal abstract class TipLoadingScreen : LoadingScreen {
         GradientProgressBar progressBar;
         string tipText;
         string tipTitle;
 
-        public CampaignLoadingScreen( string descriptorName, ArmadaFullScreenControl fs, LoadingScreenLoader loader )
+        protected TipLoadingScreen( string descriptorName, ArmadaFullScreenControl fs, LoadingScreenLoader loader, string imageFile )
             : base( descriptorName, fs, loader ) {
-            string bgi = Armada.GetLastModablePath("Art\\UI\\campaignLoadingScreen.jpg");
+            string bgi = Armada.GetLastModablePath(imageFile);
             FSControl.BackgroundImage = new Bitmap(bgi);
             
             string name = Descriptor.Name + "\\ProgressBar";
@@ -27,8 +32,13 @@
             progressBar.Location = Descriptor.GetPoint("ProgressBarPos");
             progressBar.MaxValue = 110;
             Controls.Add(progressBar);
-            // The tip is picked once here, so later repaints keep showing the same tip.
-            TipOfTheDay tot = TipOfTheDay.GetNextCampaignTip();
+        }
+
+        /// <summary>
+        /// Stores the tip to draw. Subclasses call this once, at construction, so later repaints
+        /// keep showing the same tip.
+        /// </summary>
+        protected void SetTip( TipOfTheDay tot ) {
             tipTitle = tot.Title;
             tipText = tot.Text;
         }
@@ -58,45 +68,23 @@
     }
 
     /// <summary>
+    /// The loading screen for the campaign, with the campaign background image and campaign tips.
+    /// </summary>
+    internal class CampaignLoadingScreen : TipLoadingScreen {
+        public CampaignLoadingScreen( string descriptorName, ArmadaFullScreenControl fs, LoadingScreenLoader loader )
+            : base( descriptorName, fs, loader, "Art\\UI\\campaignLoadingScreen.jpg" ) {
+            SetTip(TipOfTheDay.GetNextCampaignTip());
+        }
+    }
+
+    /// <summary>
     /// Identical to CampaignLoadingScreen except for the battle background image and the use of
     /// battle tips.
     /// </summary>
-    internal class BattleLoadingScreen : LoadingScreen {
-        GradientProgressBar progressBar;
-        string tipText;
-        string tipTitle;
-
+    internal class BattleLoadingScreen : TipLoadingScreen {
         public BattleLoadingScreen( string descriptorName, ArmadaFullScreenControl fs, LoadingScreenLoader loader )
-            : base( descriptorName, fs, loader ) {
-            string bgi = Armada.GetLastModablePath("Art\\UI\\battleLoadingScreen.jpg");
-            FSControl.BackgroundImage = new Bitmap(bgi);
-
-            string name = Descriptor.Name + "\\ProgressBar";
-            progressBar = new GradientProgressBar(name);
-            progressBar.Location = Descriptor.GetPoint("ProgressBarPos");
-            progressBar.MaxValue = 110;
-            Controls.Add(progressBar);
-            TipOfTheDay tot = TipOfTheDay.GetNextBattleTip();
-            tipTitle = tot.Title;
-            tipText = tot.Text;
-        }
-
-        protected override void OnPaint(PaintEventArgs e) {
-            base.OnPaint(e);
-            // Tip title
-            CommonUI.TextStyle ts = Descriptor.GetTextStyle("TipTitleText");
-            Rectangle r = Descriptor.GetArea("TipTitleArea");
-            e.Graphics.DrawString(tipTitle, ts.font, ts.brush, r, DescriptorPanel.leftFormat );
-
-            // Tip text
-            ts = Descriptor.GetTextStyle("TipText");
-            r = Descriptor.GetArea("TipArea");
-            e.Graphics.DrawString(tipText, ts.font, ts.brush, r, DescriptorPanel.leftFormat );
-
-            //"Tip of the Day:"
-            ts = Descriptor.GetTextStyle("TipLabelText");
-            Point pt = Descriptor.GetPoint("TipLabelPos");
-            e.Graphics.DrawString(StringDB.LOC[81], ts.font, ts.brush, pt);
+            : base( descriptorName, fs, loader, "Art\\UI\\battleLoadingScreen.jpg" ) {
+            SetTip(TipOfTheDay.GetNextBattleTip());
         }
     }
 }
